A floating body at the water surface dips in and out as waves pass or as it bobs. Every single physics step above the surface counts as leaving the water, so the fade-out, look lock and shake replay over and over. Only a real exit should trigger them.

Right now the else-if branch in FixedUpdate runs whenever the body's position is at or above the projected surface height while isFloating is still set. It clears isFloating, plays the fade-out, sets canLook to false, sets isShake on the animator and plays the shake sound. The only thing that makes it "once per exit" is isFloating being cleared. A body resting in the water has its point hovering around the surface, though, and the waves move that surface. One step above it is enough to fire the whole exit sequence. One step later, the body is below again and the submerged branch plays the fade-in. A duck riding small waves therefore keeps shaking and keeps losing look control.

I want a short grace period. The body has to stay out of the water for exitDelay seconds, default 0.25, before it counts as gone. A timeOutOfWater field counts up by Time.fixedDeltaTime in the out-of-water branch and is reset to zero on every submerged step. The exit sequence runs only once the timer reaches the delay. I prefer time to a height margin above the surface. How high a bob or crest carries the point depends on wave size and the buoyancy settings, while a few tenths of a second is easy to reason about for both a dip and a real jump out. With exitDelay set to 0, the first step out already gives 0.02 ≥ 0, which matches today's behaviour.

During the grace period isFloating stays true and no buoyancy or drag is applied, because those forces only act in the submerged branch. PlayerController probably keeps treating the body as floating for that short time, which is what a brief dip should look like. The comment about the branch running only once has to change to mention the delay.

With fixedDeltaTime 0.02 and exitDelay 0.25, a bob that keeps the point above the surface for 3 steps brings the timer to 0.06. Nothing fires today's shake, and the next submerged step resets the timer. A real exit fires after about 13 steps (0.26), where today it fires on the first. A test should cover both cases and check that isShake is set exactly once per real exit.

@@ -19,6 +19,10 @@
     public AnimationClip waterFadeOut;
 
     public bool isFloating;
+    // Seconds the body has to stay above the surface before it counts as having left the water,
+    // so a bob or a wave crest does not start the fade-out and shake.
+    public float exitDelay = 0.25f;
+    float timeOutOfWater;
     PlayerController player;
 
     private void Awake()
@@ -51,24 +55,29 @@
 
             waterFadeIn.wrapMode = WrapMode.Once;
             waterAnim.Play(waterFadeIn.name);
+            timeOutOfWater = 0f;
 
         }
         else if (isFloating)
         {
-            // Runs only on the first step after leaving the water, because isFloating is cleared
-            // here.
-            isFloating = false;
-            waterFadeOut.wrapMode = WrapMode.Once;
-            waterAnim.Play(waterFadeOut.name);
-            // Look stays disabled during the shake; PlayerController skips rotation while isShake
-            // is set.
-            player.canLook = false;
-            GetComponent<PlayerController>().PA.SetBool("isShake", true);
-            if (GetComponent<PlayerController>().shakeSource.clip != GetComponent<PlayerController>().shakeSFX)
+            // The exit only runs once the body has stayed above the surface for exitDelay seconds;
+            // isFloating is then cleared, so it runs once per exit.
+            timeOutOfWater += Time.fixedDeltaTime;
+            if (timeOutOfWater >= exitDelay)
             {
-                    GetComponent<PlayerController>().shakeSource.PlayOneShot(GetComponent<PlayerController>().shakeSFX);
-                    GetComponent<PlayerController>().shakeSource.volume = 1f;
-                    GetComponent<PlayerController>().shakeSource.loop = false;
+                isFloating = false;
+                waterFadeOut.wrapMode = WrapMode.Once;
+                waterAnim.Play(waterFadeOut.name);
+                // Look stays disabled during the shake; PlayerController skips rotation while isShake
+                // is set.
+                player.canLook = false;
+                GetComponent<PlayerController>().PA.SetBool("isShake", true);
+                if (GetComponent<PlayerController>().shakeSource.clip != GetComponent<PlayerController>().shakeSFX)
+                {
+                        GetComponent<PlayerController>().shakeSource.PlayOneShot(GetComponent<PlayerController>().shakeSFX);
+                        GetComponent<PlayerController>().shakeSource.volume = 1f;
+                        GetComponent<PlayerController>().shakeSource.loop = false;
+                }
             }
         }
     }
